The event keys are only loosely grouped, by comments and blank lines. Code that wants to react to a whole family of events, such as every enemy reaction or every key-information check, has to keep its own list of keys. Those lists drift easily, because several values do not match their field names ("EnemyLookItem", "KeyInfo_CheckFirstArrivedLoaction"), and some keys are writable fields that can change at runtime.

I want this class to answer, for a given key, whether it belongs to the game-flow, enemy-reaction, key-information or mad/weak family, and to name that family. The answers should stay correct when a writable key is reassigned.

Right now the class is nothing but keys. There are string constants, one expression-bodied property (MadEnd) and a handful of writable static fields. The only grouping is the header comment, which speaks of game flow, status, character actions, enemy reactions and key-information checks, plus the blank line after TrackingChanged and the runs of EnemyEvent_ and KeyInfo_ prefixes. Nothing in code says which family a key belongs to. A listener that wants to treat all four enemy reactions alike has to spell out the four strings or the four constants itself. If a fifth enemy reaction is added here, every such list is silently incomplete.

The doc comments already show how easy the strings are to get wrong. EnemyEvent_LookItem is "EnemyLookItem", not "EnemyEvent_LookItem". The last key-information check is stored as "KeyInfo_CheckFirstArrivedLoaction". MadStart and WeakStart are writable fields, so their values are only known at runtime. Grouping logic belongs next to the keys, where whoever adds a key can see the family check right beside it.

I will add one predicate per family that the file clearly delimits, and a single classifier on top. IsGameFlow covers the six keys the class opens with: GameStateChange, PreSpawnCharacters, MissionStateChanged, CounterValueChanged, CountdownComplete and TrackingChanged. IsEnemyReaction covers the four EnemyEvent_ keys. IsKeyInfoCheck covers the eight KeyInfo_ keys. IsMadOrWeakEvent covers AnlingStage2Mad, MadStart, MadEnd and WeakStart. GetGroup returns a nested EventGroup value: Other, GameFlow, EnemyReaction, KeyInformation or MadOrWeak. I leave "status" and "character actions" unclassified. The header calls the grouping loose, and I cannot draw a boundary between those two from the file without guessing, so such keys fall to Other.

Each const-family predicate sits directly after the keys it lists, IsMadOrWeakEvent sits after MadEnd, and GetGroup and the enum sit at the end of the class. That placement is deliberate. A maintainer who adds a KeyInfo_ constant lands right above the switch that has to learn about it.

For the const families I use a classic switch statement whose case labels are the constants themselves. That gives a few things at once. The compiler rejects duplicate labels. Changing a constant's value is followed automatically. The comparison is exact and ordinal, the same rule the header states for matching keys. A switch on a null string takes the default branch, so null yields false with no extra guard. I avoid the switch expression so the code does not need a newer language version than the file's expression-bodied property already implies.

I considered a prefix test, such as StartsWith("KeyInfo_") or StartsWith("Enemy"), and rejected it. Any_Enemy_Detect_State_Change starts with neither prefix, yet a looser rule written to catch it would also catch unrelated keys. A future key that merely happens to share a prefix would be swept in too. An explicit list is the honest form here. The file's own comments insist that values, not names, decide a match.

I also considered a reflection-based lookup over all fields. It would not express families at all, and the class has no marker to tell families apart. Explicit switches are cheaper and readable.

The mad/weak family cannot use case labels. The MadEnd doc comment says the property cannot appear as a case label, and the static-field block says the same of MadStart and WeakStart. So IsMadOrWeakEvent compares with the string equality operator, which is ordinal, against the current values. This is a feature, not a workaround. Because the class says reassigning such a field changes the key for every later reader, the predicate should follow that reassignment too, and reading the fields at call time does exactly that. I return false for a null key before comparing. Otherwise, if someone assigned null to MadStart, a null key would compare equal and be classified as mad.

Family membership needs some care. Any_Enemy_Detect_State_Change is enemy-related, but it is not one of the four EnemyEvent_ keys the existing comment describes as a set. I keep IsEnemyReaction to those four and say so in its summary, so nobody assumes otherwise. ShowKeyInformation sits in the KeyInfo_ block but is not a check. It does not carry the prefix, so IsKeyInfoCheck excludes it. AnlingStage2Mad lives up in the status block, but it is plainly a mad-state event, and grouping it with MadStart and MadEnd is what a listener wants.

With writable keys compared only in the mad/weak predicate, the four family sets are disjoint for their initial values, but a runtime reassignment could make MadStart equal, for example, "GameStateChange". GetGroup therefore checks in a fixed order: game flow, enemy reaction, key information, then mad or weak. It documents that the first match wins. Other is the first enum member, so a defaulted EventGroup also reads as Other. It covers both undefined strings and defined keys outside these families.

Here is a concrete example. Today, given the string "EnemyLookItem", the class offers nothing: the caller must compare against EnemyEvent_LookItem by hand. Afterwards, IsEnemyReaction("EnemyLookItem") returns true and GetGroup returns EventGroup.EnemyReaction. The field-name form "EnemyEvent_LookItem" returns false and GetGroup gives Other, which is correct because that string is not a key.

A second example. GetGroup("KeyInfo_CheckFirstArrivedLoaction") returns KeyInformation. The correctly spelled "KeyInfo_CheckFirstArrivedLocation" returns Other. "Bag_Dirty", the value of InventoryDirty, returns Other because it is a status key. If MadStart is reassigned to "MadBegin", IsMadOrWeakEvent("MadBegin") becomes true and "MadStart" becomes false.

Nothing existing changes. No key value, field or property is touched, and the additions are methods plus a nested enum. That matters because some code enumerates the class by reflection, reading every public static field and property as a string. A new static field of a non-string type would break that cast. Methods and a nested type appear in neither list, so the assertions on MadEnd and WeakStart still hold, and the GameStateChange read in the example program is unaffected. The header comment gains a sentence naming the checks, so it keeps describing the whole class accurately.

Tests should pin down several things. Each predicate is true for every member of its family and false for the field-name forms ("EnemyEvent_LookItem", "Be_Attack"), for null, and for differently cased keys ("gamestatechange"). ShowKeyInformation and Any_Enemy_Detect_State_Change map to Other. IsMadOrWeakEvent follows a reassignment of WeakStart, and a test that does this should restore the field afterwards. One more test is worth having: take every const string whose field name starts with "KeyInfo_" or "EnemyEvent_" and assert that GetGroup classifies it. That catches the next key added without updating its switch.

@@ -3,7 +3,9 @@
  * enemy reactions and key-information checks. An event is identified by its string value, so two
  * sides match only when the strings are equal, and for several fields the value differs from the
  * field name. Most keys are const and copied into callers at compile time; MadEnd is a read-only
- * property, and the last entries are static fields read at runtime.
+ * property, and the last entries are static fields read at runtime. Some groups can be tested by
+ * key: IsGameFlow, IsEnemyReaction, IsKeyInfoCheck and IsMadOrWeakEvent each answer for one family,
+ * and GetGroup names the family a key belongs to; keys outside these families map to Other.
  */
 using Undying.Constants;
 
@@ -17,6 +19,26 @@
         public const string CounterValueChanged = "CounterValueChanged";
         public const string CountdownComplete = "CountdownComplete";
         public const string TrackingChanged = "TrackingChanged";
+
+        /// <summary>
+        /// True when the key is one of the six game-flow keys above. The comparison is exact and
+        /// ordinal, like every other key match; null or any other key gives false.
+        /// </summary>
+        public static bool IsGameFlow(string key)
+        {
+            switch (key)
+            {
+                case GameStateChange:
+                case PreSpawnCharacters:
+                case MissionStateChanged:
+                case CounterValueChanged:
+                case CountdownComplete:
+                case TrackingChanged:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
         public const string Refresh_Status = "Refresh_Status";
         public const string Weapon_Change = "Weapon_Change";
@@ -57,6 +79,24 @@
         public const string EnemyEvent_FoundItem = "EnemyFoundItem";
         public const string EnemyEvent_PickUpItem = "EnemyPickUpItem";
         public const string EnemyEvent_LostItem = "EnemyLostItem";
+
+        /// <summary>
+        /// True when the key is one of the four EnemyEvent_ values, e.g. "EnemyLookItem". The field
+        /// names themselves are not keys and give false, as does Any_Enemy_Detect_State_Change.
+        /// </summary>
+        public static bool IsEnemyReaction(string key)
+        {
+            switch (key)
+            {
+                case EnemyEvent_LookItem:
+                case EnemyEvent_FoundItem:
+                case EnemyEvent_PickUpItem:
+                case EnemyEvent_LostItem:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public const string RefreshFacilities = "RefreshFacilities";
         public const string UseFood = "UseFood";
         public const string GetSymptom = "GetSymptom";
@@ -137,11 +177,49 @@
         public const string KeyInfo_CheckGetItem = "KeyInfo_CheckGetItem";
         public const string KeyInfo_CheckFirstArrivedLoaction = "KeyInfo_CheckFirstArrivedLoaction";
         public const string ShowKeyInformation = "ShowKeyInformation";
+
+        /// <summary>
+        /// True when the key is one of the eight KeyInfo_ checks, spelled exactly as stored
+        /// (including "KeyInfo_CheckFirstArrivedLoaction"). ShowKeyInformation is not a check and
+        /// gives false.
+        /// </summary>
+        public static bool IsKeyInfoCheck(string key)
+        {
+            switch (key)
+            {
+                case KeyInfo_CheckYarnNode:
+                case KeyInfo_CheckTaskStart:
+                case KeyInfo_CheckTaskEnd:
+                case KeyInfo_CheckLocationDirectionInfo:
+                case KeyInfo_CheckLocationDistanceInfo:
+                case KeyInfo_CheckUnlockMap:
+                case KeyInfo_CheckGetItem:
+                case KeyInfo_CheckFirstArrivedLoaction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// An expression-bodied property, not a const: each read returns "MadEnd", but it cannot
         /// appear as a switch case label or an attribute argument.
         /// </summary>
         public static string MadEnd => "MadEnd";
+
+        /// <summary>
+        /// True when the key is AnlingStage2Mad, MadStart, MadEnd or WeakStart. MadStart and
+        /// WeakStart are writable fields, so they are compared by their current values at call
+        /// time rather than through case labels; null gives false.
+        /// </summary>
+        public static bool IsMadOrWeakEvent(string key)
+        {
+            if (key == null)
+            {
+                return false;
+            }
+
+            return key == AnlingStage2Mad || key == MadStart || key == MadEnd || key == WeakStart;
+        }
         /// <summary>
         /// A writable static field whose value, "Communication_With_Child", has underscores the
         /// field name lacks; assigning it at runtime changes the key for every later reader.
@@ -158,5 +236,44 @@
         public static string FirstEnterLevelNormal = "FirstEnterLevelNormal";
         public static string MadStart = "MadStart";
         public static string WeakStart = "WeakStart";
+
+        /// <summary>
+        /// The families GetGroup can tell apart. Other covers every key outside them, including
+        /// strings that are not keys of this class at all.
+        /// </summary>
+        public enum EventGroup
+        {
+            Other,
+            GameFlow,
+            EnemyReaction,
+            KeyInformation,
+            MadOrWeak
+        }
+
+        /// <summary>
+        /// Names the family a key belongs to. The checks run in the order game flow, enemy
+        /// reaction, key information, mad or weak; if a writable field has been reassigned to a
+        /// key of an earlier family, the earlier family wins.
+        /// </summary>
+        public static EventGroup GetGroup(string key)
+        {
+            if (IsGameFlow(key))
+            {
+                return EventGroup.GameFlow;
+            }
+            if (IsEnemyReaction(key))
+            {
+                return EventGroup.EnemyReaction;
+            }
+            if (IsKeyInfoCheck(key))
+            {
+                return EventGroup.KeyInformation;
+            }
+            if (IsMadOrWeakEvent(key))
+            {
+                return EventGroup.MadOrWeak;
+            }
+            return EventGroup.Other;
+        }
     }
 }
